Two players in the lobby who each hold the character the other wants have no direct way to exchange them. Each pick is refused because someone already has that character, so one must move to a free one first, and when none is free they are stuck. Players should be able to ask each other to trade: nothing moves until both have asked, then the two characters change hands together. An ask can be taken back, and one that cannot be made has a readable reason. Asking, or trading, costs the ready flag, and readying up drops the player's own ask. Picking and leaving otherwise work as today.

The gap sits in how a claim on a character is settled. Pick looks up who holds the wanted character, and if anybody does, it returns whether that holder is the same player. That is a sound rule against two people ending up on one character, but it means a character only ever moves from nobody to somebody. There is no operation in which two claims change together.

Take player 1 on character 0 and player 2 on character 3, each wanting the other's. Today a pick of 3 by player 1 finds player 2 as the holder, so it returns false and nothing changes. A pick of 0 by player 2 fails the same way. The only route is for one of them to step onto some third, free character, let the other move, and then claim the vacated one. That takes three picks in the right order, and anyone else in the room can grab the character while it is loose.

It gets worse when the party is large relative to the roster. If every character is held, there is no third one to step onto, and the only remaining way to free one is for somebody to leave. I don't know the roster's size from here, so how often this happens has to be checked, but the awkward shuffle exists whatever the size is.

I considered letting Pick itself swap when the wanted character is taken. That would take a character from a player who never agreed, and it would change the answer that existing callers get for a held character. The lobby already calls Pick with the sender's id and a character, so that contract should stay as it is. The trade therefore has to be a separate request that needs both sides to say yes.

The smallest state that expresses consent is one nullable client id on each player: whom they have asked. A request from player 1 to player 2 records 2 on player 1. If player 2 then asks player 1, the rules see the matching request and exchange the characters on the spot. That way one call, OfferTrade, serves as both asking and accepting, and there is no separate accept step to keep in line with it. I store the client id rather than the wanted character because the agreement is between two people, and a character index could silently come to mean somebody else.

With the same example, the first call returns true, leaves the characters at 0 and 3, and marks player 1 as asking player 2. The second call returns true, puts player 1 on 3 and player 2 on 0, clears both requests and leaves neither of them ready. The exchange happens inside a single call, so no one can slip in between the two halves, and no character is ever held by two players once the call returns.

Readiness needs care. Pick already takes the ready flag back when a player gets a new character, and a trade is the same kind of change, so both sides must confirm again. I go one step further and take the flag back as soon as a player asks. Someone who wants a different character is not settled on the one they hold, and without this the party could start with a request still hanging. The reverse follows: when a player sets themselves ready, their own request is dropped. A request made by somebody else to them stays, because the asker is the one who is unready.

Being asked, on the other hand, costs nothing. If player 2 is ready when player 1 asks, player 2 stays ready until they answer in kind. Otherwise anyone could knock the readiness off another player at will. The asker does keep the party from starting while unready, but any player who simply does not ready up can do that already.

Requests must not outlive what they were about. If player 2 moves to another character after player 1 has asked, player 1 agreed to something that is no longer on the table, and a later answer would hand them a character they never asked for. So a successful move to a new character clears the player's own request and every request aimed at them. The early return for choosing the character already held comes before that point, so that harmless repeat leaves requests alone, just as it leaves the ready flag alone.

Leaving needs the same clearing. At present Leave only removes the entries with that client id, which would leave another player's request pointing at an id that is gone. Should the same id come back, it would find an old request waiting for it. I look the player up first, return quietly if they are not in the room, clear the requests and then remove them. Join refuses an id that is already seated, so there is at most one entry to remove and the outcome of leaving is otherwise the same.

Refusals deserve words, since the file already answers why the party cannot start with a sentence or null. WhyNotTrade follows that shape, and OfferTrade asks it first, so the text and the actual decision cannot drift apart. It covers trading with yourself, either player being absent, and either side having no character yet. I do not let a player without a character ask for one, because there is nothing to give back and that would be a request for a gift. I also skip a fresh roster check: both characters were already claimed, and a trade only changes which of the two holds which.

Nothing in the existing signatures changes, so the lobby's present calls go on compiling and behaving as they do. When the lobby sets a player ready right after seating them, there is no request to drop and the result is the flag alone. Making trades reachable for players probably needs a new call in the lobby and a seat field for the pending request, which belongs to the network side. The rules can be finished and tested before that, because this class does not depend on a running scene.

A test should pin the one-sided request first: characters unmoved, asker unready, the other player's flag untouched. Then come the completed trade, and a third player's request to one of the traders being cleared along with it. After that I want the stale cases: the asked player picks something else, or leaves and rejoins, and the old request no longer completes anything. Last come readying up after asking, taking a request back with WithdrawTrade, and each refusal leaving both players exactly as they were, ready flag included.

@@ -9,6 +9,9 @@
         /// <summary>Index into the shared CharacterRoster, or -1 for nobody yet.</summary>
         public int character = -1;
         public bool ready;
+        /// <summary>The player this one has asked to trade characters with, or null.
+        /// Asking takes the ready flag back, and getting ready drops the ask.</summary>
+        public ulong? tradeWith;
     }
 
     /// <summary>
@@ -71,9 +74,17 @@
         }
 
         /// <summary>
-        /// Leave the room; the character that player held is free again.
-        /// </summary>
-        public void Leave(ulong clientId) => players.RemoveAll(p => p.clientId == clientId);
+        /// Leave the room; the character that player held is free again, and
+        /// trades asked by them or of them are off.
+        /// </summary>
+        public void Leave(ulong clientId)
+        {
+            var p = Find(clientId);
+            if (p == null) return;
+            // Otherwise the same id could come back to an ask meant for its last visit.
+            DropTrades(p);
+            players.Remove(p);
+        }
 
         /// <summary>Who is holding this character right now, or null.</summary>
         public LobbyPlayer Holder(int character) => character >= 0
@@ -81,7 +92,9 @@
             : null;
 
         /// <summary>True when the claim was recorded or already the player's.
-        /// A new choice takes the player's ready flag back.</summary>
+        /// A new choice takes the player's ready flag back and calls off any
+        /// trade they are part of. A character someone else holds is only had
+        /// by trading: see OfferTrade.</summary>
         public bool Pick(ulong clientId, int character)
         {
             var p = Find(clientId);
@@ -96,6 +109,8 @@
             if (held != null) return held == p;
 
             p.character = character;
+            // Any trade asked so far was about the character they just gave up.
+            DropTrades(p);
             // A new character has to be confirmed again before the start.
             p.ready = false;
             return true;
@@ -109,6 +124,9 @@
             // character.
             if (p == null || (ready && p.character < 0)) return false;
             p.ready = ready;
+            // Ready means content with the character in hand, so the player's own ask is dropped.
+            // What others have asked of them stays open.
+            if (ready) p.tradeWith = null;
             return true;
         }
 
@@ -118,6 +136,70 @@
         public void UnreadyAll()
         {
             foreach (var p in players) p.ready = false;
+        }
+
+        /// <summary>Why this player could not ask the other to trade, or null when they could.</summary>
+        public string WhyNotTrade(ulong clientId, ulong otherId)
+        {
+            if (clientId == otherId) return "You cannot trade with yourself.";
+            var p = Find(clientId);
+            var other = Find(otherId);
+            if (p == null || other == null) return "That player is not here.";
+            // A trade needs something on both sides of the table.
+            if (p.character < 0) return "Pick a character before you trade.";
+            if (other.character < 0) return "That player has no character to trade.";
+            return null;
+        }
+
+        /// <summary>
+        /// Ask another player to trade characters. Nothing moves until both
+        /// have asked each other; the second ask makes the trade. A player has
+        /// one ask open at a time, and a new one replaces it.
+        /// True when the ask was recorded or the trade was made.
+        /// </summary>
+        public bool OfferTrade(ulong clientId, ulong otherId)
+        {
+            if (WhyNotTrade(clientId, otherId) != null) return false;
+            var p = Find(clientId);
+            var other = Find(otherId);
+
+            // Someone who wants another character is not ready with this one. The player being
+            // asked keeps their flag, so an ask cannot be used to unready them.
+            p.ready = false;
+            if (other.tradeWith != clientId)
+            {
+                p.tradeWith = otherId;
+                return true;
+            }
+
+            // Both have asked. The characters change hands in one step, so neither is ever free
+            // for a third player to take.
+            var given = p.character;
+            p.character = other.character;
+            other.character = given;
+            // As after a pick, the new character has to be confirmed again.
+            other.ready = false;
+            DropTrades(p);
+            DropTrades(other);
+            return true;
+        }
+
+        /// <summary>True when there was an ask to take back. The ready flag
+        /// stays off until the player sets it again.</summary>
+        public bool WithdrawTrade(ulong clientId)
+        {
+            var p = Find(clientId);
+            if (p == null || p.tradeWith == null) return false;
+            p.tradeWith = null;
+            return true;
+        }
+
+        // Forget what this player has asked, and what anyone has asked of them.
+        void DropTrades(LobbyPlayer p)
+        {
+            p.tradeWith = null;
+            foreach (var other in players)
+                if (other.tradeWith == p.clientId) other.tradeWith = null;
         }
 
         /// <summary>Why the party would not start this moment, or null when it would.</summary>
